Several sounds are built the same way: a child object is created and an AudioSource is then put on it. The battle's game object and every enemy prefab repeat that two-step nesting at each use. Each use should state only the child name and the clip.

Today the battle's Game setup builds five sound sources by nesting Sound(Child(game, "..."), "...") calls. Enemy does the same twice for its death_music and lose_score children. In each case the intent is "a sound on its own child". The comment in Battle states that reason: each sound gets its own child object and so its own AudioSource. The nesting repeats the same shape seven times. Because the child name and the clip name sit in different brackets, the pairs are easy to mix up, for example "select_tower" with "selectTower".

I want one static helper next to Sound and Box that takes the parent, the child name and the clip name, and returns the AudioSource from Sound. Every caller uses that result: the Game fields win_music, fail_music and the rest, and the death and lose locals that EnemyScript stores. I could instead write a local function inside the Game lambda. That would cover only the battle, though, and Enemy would keep its own copies. A static helper beside the other builders covers both places and matches how Tex, Clip, Box and Sound are already written.

The behaviour must stay the same. The child is still made with Child, so it is parented to the parent and sits at local position zero. Sound then adds the AudioSource with the named clip and playOnAwake false. The order is still child first, then sound, so nothing that depends on the hierarchy changes. For example, ChildSound(game, "select_tower", "selectTower") gives a child named select_tower whose AudioSource holds a clip named selectTower and does not play on awake. That is exactly what Sound(Child(game, "select_tower"), "selectTower") gives now. In Enemy, the death child is still named death_music with clip death. The enemy's own engine sound, Sound(g, name + "Engine"), sits on the root rather than a child, so it stays as it is. The win dialog's Sound(win, "win") is also on the root and stays.

A test can check that a battle's game object has children win_music, fail_music, build, select_tower and moneyNotEnough. Each should carry an AudioSource with the expected clip name and playOnAwake false. An enemy prefab should still have death_music and lose_score children wired into EnemyScript.

@@ -112,6 +112,11 @@
 		// playOnAwake starts false and callers such as the win dialog switch it back on.
 		return Add<AudioSource>(g, a => { a.clip = clip == null ? null : Clip(clip); a.playOnAwake = false; });
 	}
+
+	/// <summary>
+	/// Puts the sound on a new child of parent, so each clip gets its own AudioSource.
+	/// </summary>
+	static AudioSource ChildSound(GameObject parent, string name, string clip) { return Sound(Child(parent, name), clip); }
 
 	static BoxCollider Box(GameObject g, Vector3 size) { return Add<BoxCollider>(g, c => c.size = size); }
 
@@ -293,11 +298,11 @@
 			g.missionMenuObj = m.briefing;
 			(g.agMenu, g.bkMenu, g.loseGUI, g.pauseMenu, g.winGUI) = (again, back, lose, pause, win);
 			// Each sound gets its own child object and so its own AudioSource.
-			g.win_music = Sound(Child(game, "win_music"), "win");
-			g.fail_music = Sound(Child(game, "fail_music"), "fail");
-			g.build = Sound(Child(game, "build"), "build");
-			g.select_tower1_music = Sound(Child(game, "select_tower"), "selectTower");
-			g.moneyNotEnough = Sound(Child(game, "moneyNotEnough"), "moneyNotEnough");
+			g.win_music = ChildSound(game, "win_music", "win");
+			g.fail_music = ChildSound(game, "fail_music", "fail");
+			g.build = ChildSound(game, "build", "build");
+			g.select_tower1_music = ChildSound(game, "select_tower", "selectTower");
+			g.moneyNotEnough = ChildSound(game, "moneyNotEnough", "moneyNotEnough");
 			// The digit textures load by path from textures/UI/0 through textures/UI/9.
 			for (int i = 0; i < 10; i++) g.numsPic[i] = Load("textures/UI/" + i);
 			g.health = Tex("health");
@@ -419,8 +424,8 @@
 		aim.tag = "enemyAim";
 		Box(aim, new Vector3(0.6f, 0.6f, 0.6f));
 		Sound(g, name + "Engine");
-		var death = Sound(Child(g, "death_music"), "death");
-		var lose = Sound(Child(g, "lose_score"), "loseScore");
+		var death = ChildSound(g, "death_music", "death");
+		var lose = ChildSound(g, "lose_score", "loseScore");
 		Add<HealthBarScript>(g, h =>
 		{
 			h.healthBarPrefab = healthBar;
